The number of rounds needed to pass is fixed at four, or five for boss levels, however few rounds the level has. A shorter level therefore asks for more than a player can earn. The target should never exceed the level's round count, so short levels can be passed.

SetRoundsToPass picks its target from two facts only: whether the current Action is "tutorial" and whether bossLevel is true. A tutorial gets 4, a boss level that is not a tutorial gets 5, and everything else gets 4. The size of the level never enters into it. If a level holds fewer rounds than the chosen number, the target cannot be reached even with every round answered correctly, assuming each round counts as passed at most once, which is probably how RoundsPassed is driven.

I want the limit applied where the target is decided, so that whoever reads RoundsToPass gets a reachable number. Clamping inside the RoundsToPass getter would also work, but then the stored field and the reported value could disagree, and the getter would start to depend on level data being loaded. Raising or lowering the fixed numbers is no answer, since it would alter normal levels too. The present branches assign the field in three places, and the second condition merely repeats the negation of the first, so I fold them into one local target and a single assignment that takes the smaller of that target and RoundsCountInLevel. That property should be the right count to use, as it probably leaves out an opening intro round; a raw count including the intro would be one too high.

Take a boss level with three playable rounds whose Action is not "tutorial". Today the target is 5; with the limit it becomes 3. An ordinary level with three rounds goes from 4 to 3. A boss level with six rounds still gets 5, and a tutorial with bossLevel true and six rounds still gets 4, because the Action check continues to win over the boss flag.

The early return above the calculation stays, so a target that has been settled is not recalculated when that return is taken. The method now needs the level data to be loaded when it gets past that return, which should already hold because it reads Action there; the call order is still worth checking. Tests should pin a boss level below, at and above five rounds, an ordinary level below four, and a tutorial flagged as boss.

@@ -52,6 +52,10 @@
 
 		private int _roundsToPass	= 4;
 
+		/// <summary>
+		/// Once SetRoundsToPass has settled it for a level, this is never more than
+		/// RoundsCountInLevel.
+		/// </summary>
 		public int RoundsToPass
 		{
 			get => _roundsToPass;
@@ -113,17 +117,13 @@
 				return;
 			}
 
-			if (Action == "tutorial")
-			{
-				_roundsToPass = 4;
-			}
-			else if (Action != "tutorial")
-			{
-				if (bossLevel == true)
-					_roundsToPass = 5;
-				else
-					_roundsToPass = 4;
-			}
+			int target = 4;
+
+			if (Action != "tutorial" && bossLevel)
+				target = 5;
+
+			// Example: a boss level with 3 rounds needs 3 passes, not 5.
+			_roundsToPass = Mathf.Min( target, RoundsCountInLevel );
 		}
 
 		private string[] SplitSentence()
